The subtitle style offers typed settings only for text color and font size. Anyone who wants a bold or italic subtitle, or one in a different typeface, has to put a raw key into the custom fields, where a misspelt key is never caught and nothing in the API hints that the option exists. Please make font family, font weight and font style settable directly, like the two existing settings. A style that leaves them alone must produce the same output as today, and charts that already pass these keys as custom fields must keep working.

The class models the CSS of a chart subtitle, but it has real properties for only two pieces of it: the constructor gives Color the value "#666666" and FontSize the value "0.8em", and FontSize goes out under the key "fontSize" when it differs from its default. Typeface, weight and slant are just as ordinary for a heading line, and today they can only be expressed through CustomFields, a plain Hashtable that takes any object as a key.

That route works but is weak. A caller who writes "fontWieght" as a custom key gets no compile error and a subtitle that simply isn't bold, and a caller browsing the members of the type sees nothing about fonts beyond the size. The need is therefore for three more typed settings next to the existing ones: FontFamily, FontWeight and FontStyle, written under "fontFamily", "fontWeight" and "fontStyle" in the same camel case as "fontSize".

I follow the pattern the class already has: a public String property, a private companion ending in _DefaultValue, a chained assignment in the constructor, and a comparison before h.Add. An alternative is to turn the properties into wrappers that read and write CustomFields directly. That is less code, but CustomFields has a public setter, so replacing the table would silently drop a weight set earlier. It would also make these settings behave differently from FontSize for no gain to the caller.

The defaults deserve some thought. For color and size the class records a concrete value, and leaves it out when it is unchanged because the chart library is presumably applying the same one. For the three new settings I use null. If I wrote "normal" as the default weight, a caller who deliberately sets "normal" to override something inherited would find it dropped without a word. With null as the starting point, every real value a caller assigns is emitted, and only the untouched state, or a reset to null, is left out. An empty string differs from null and so is emitted as well; that matches how an empty FontSize is treated, since it differs from "0.8em".

I keep the type String instead of adding enums. Weight can be a word such as "bold" or a number such as "600", and family is a free list of names, so an enum would fit only the style and would look out of place beside the others. The doc comments give sample values, which covers most of what an enum would have told the caller.

Two inputs show the effect. With FontWeight set to "bold" and everything else left alone, the table holds one entry and serializes to {"fontWeight":"bold"}; today the same result needs CustomFields["fontWeight"] = "bold". With FontSize set to "1em" and FontFamily set to "Georgia, serif", the table holds "fontSize" and "fontFamily", whereas with the present properties alone only the size can be stated. A style with nothing set gets no entry from the new comparisons, because null compared with null is equal.

Existing charts that already carry these keys as custom fields are the compatibility case that matters. The header comment says custom fields go in under unused keys, after the typed values. As long as FontWeight stays null, "fontWeight" is unused and the custom value goes through as before. If both are given, the typed value wins, which is already the rule for a "fontSize" custom key next to a changed FontSize. Since the overlap becomes more likely now, I state that rule in the comment above the custom field step. The match is on the exact key, so a hyphenated "font-weight" counts as a different key and would sit beside the typed one.

The header comment also has to change, because it says the class holds only color and font size and names only two defaults. It should list all five settings and say that the three new ones start at null. Its remark that ToJSON serializes the table only after ToHashtable or IsDirty has filled it stays accurate, and the new settings are under the same constraint: they need to be assigned before the table is first built, just like the size.

A test should pin down that an untouched style still yields an empty table, that each new property alone yields exactly its one key with the assigned value, and that "normal" is emitted and not swallowed. It should also cover a custom "fontWeight" passing through while FontWeight is null, and the typed value winning when both are set. Comparing table entries is safer than comparing whole JSON strings when several keys are present, since a Hashtable promises no order.

@@ -1,6 +1,7 @@
 /*
- * Holds the subtitle's text color and font size. Only values that differ from the defaults
- * "#666666" and "0.8em" go into the cached table h, followed by custom fields under unused keys,
+ * Holds the subtitle's text color, font size, font family, font weight and font style. Only
+ * values that differ from the defaults ("#666666", "0.8em" and null for the other three) go into
+ * the cached table h, followed by custom fields under unused keys,
  * and ToJSON serializes that table only after ToHashtable or IsDirty has filled it.
  */
 using System;
@@ -16,6 +17,9 @@
         {
             this.Color = this.Color_DefaultValue = "#666666";
             this.FontSize = this.FontSize_DefaultValue = "0.8em";
+            this.FontFamily = this.FontFamily_DefaultValue = null;
+            this.FontWeight = this.FontWeight_DefaultValue = null;
+            this.FontStyle = this.FontStyle_DefaultValue = null;
             this.CustomFields = new Hashtable();        
         }
         
@@ -27,6 +31,29 @@
 
         private String FontSize_DefaultValue { get; set; }                   
         
+        /// <summary>
+        /// CSS font family list, for example "Georgia, serif". Null leaves it out of the output.
+        /// </summary>
+        public String FontFamily { get; set; }
+
+        private String FontFamily_DefaultValue { get; set; }
+
+        /// <summary>
+        /// CSS font weight, for example "bold" or "600". Null leaves it out of the output, while
+        /// "normal" is written like any other value.
+        /// </summary>
+        public String FontWeight { get; set; }
+
+        private String FontWeight_DefaultValue { get; set; }
+
+        /// <summary>
+        /// CSS font style, for example "italic". Null leaves it out of the output, while
+        /// "normal" is written like any other value.
+        /// </summary>
+        public String FontStyle { get; set; }
+
+        private String FontStyle_DefaultValue { get; set; }
+
         public Hashtable CustomFields { get; set; }
         
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -46,10 +73,27 @@
             if (this.FontSize != this.FontSize_DefaultValue)
             {
                 h.Add("fontSize", this.FontSize);
+            }
+
+            if (this.FontFamily != this.FontFamily_DefaultValue)
+            {
+                h.Add("fontFamily", this.FontFamily);
+            }
+
+            if (this.FontWeight != this.FontWeight_DefaultValue)
+            {
+                h.Add("fontWeight", this.FontWeight);
+            }
+
+            if (this.FontStyle != this.FontStyle_DefaultValue)
+            {
+                h.Add("fontStyle", this.FontStyle);
             }                                    
                                     
             // Custom fields alone make the table non-empty, so a style left at its defaults plus
-            // one custom key is still dirty.
+            // one custom key is still dirty. A property changed from its default wins over a custom
+            // field with the same key, so a custom "fontWeight" is used only while FontWeight is
+            // null.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var t in this.CustomFields.Keys)
